The table list in the geodatabase import dialogs leaves out every feature class stored inside a feature dataset, so that data can't be chosen for import. It shows the feature dataset's own name instead, along with rasters and other items that aren't tables and can't be imported. The list should offer exactly the tables and feature classes of the geodatabase, including those inside feature datasets. A geodatabase with none of these should be reported as holding no tables.

The fill method asks the workspace for its dataset names with esriDTAny and adds each returned name to the combo without looking at what kind of dataset it is. That enumeration covers only the top level of the geodatabase. A feature class inside a feature dataset is therefore never returned; only its container is. The summary promises "the tables and feature classes of the control's geodatabase", and the loop falls short of that in one direction and overshoots it in the other.

Take a geodatabase with a standalone table Assays and a feature dataset Survey holding the feature classes Samples and Drillholes. Today the combo gets Assays and Survey. Samples and Drillholes can't be picked at all, and choosing Survey leads to OpenTable being called with the name of something that is not a table, which most likely throws. With the new lines the combo gets Assays, Samples and Drillholes, with the last two in whatever order the feature dataset lists them, at the position where Survey stood if it comes second.

A second example is a geodatabase holding only a raster named Elevation. Today the combo receives Elevation, the count is one, and the "holds no tables" branch is passed over although there is nothing to import. Under the new lines nothing is added, so the count check that already follows the loop sets "The geodatabase holds no tables." as the error. That check needs no alteration; it simply starts seeing the right count. A caller will notice this as a failure where there used to be a success, and I think that is the honest answer.

I could ask the workspace separately for esriDTTable and esriDTFeatureClass, which would drop the unwanted kinds, but those requests would probably still stop at the top level, and they would group the list by kind instead of keeping the present order. Keeping the single esriDTAny request and deciding by IDatasetName.Type is simpler. For a feature dataset, SubsetNames gives the names it contains, and these go through the same filter, because a feature dataset can also hold topologies and networks that don't belong in the list. So a small recursive iterator, TableNames, does the whole job, and the fill method only adds what it yields.

The filter is deliberately strict: only esriDTTable and esriDTFeatureClass pass. That also drops relationship classes and raster catalogs, which appear today when they sit at the top level. Some of those might open through OpenTable, but the summary never promised them, and an import of geochemical rows wants plain tables or feature classes. An empty feature dataset contributes nothing. I also let TableNames accept a null enumeration, since I am not certain that SubsetNames always returns an object for an empty container.

The combo still holds plain names, so the method that opens the selection needs no new logic. Names of tables and feature classes are unique across a file geodatabase, whichever feature dataset they sit in, so OpenTable on the workspace finds Samples by its bare name. I put that down as a comment beside the call, because otherwise someone may later think the feature dataset has to be opened first. Showing Survey\Samples in the list would be more descriptive, but the text would then have to be taken apart before opening, and any dialog that reads the selected text as a table name would probably break.

A test should use a small file geodatabase with a top-level table, a feature dataset containing a feature class and a topology, and a raster. It should pin down that the combo lists only the table and the feature class, and that choosing the nested feature class yields a dataset of that name. A second geodatabase with just a raster or an empty feature dataset should give false with the existing message.

@@ -1,6 +1,7 @@
 // The geodatabase browse control's table list (for the geodatabase import dialogs), read through
 // ArcObjects from the geodatabase the control names.
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.DataSourcesGDB;
 using ESRI.ArcGIS.Geodatabase;
 using Ixritra.GX.Controls;
@@ -18,9 +19,34 @@
         }
 
         /// <summary>
-        /// Fills the combo with the tables and feature classes of the control's geodatabase; false,
-        /// with the error, when it can't be opened or holds none. keepSelection keeps the chosen name
-        /// when it is still there.
+        /// The names of the tables and feature classes in the enumeration, in its order. A feature
+        /// dataset gives the feature classes it holds in place of its own name; rasters, topologies,
+        /// relationship classes and the like are passed over.
+        /// </summary>
+        private static IEnumerable<string> TableNames(IEnumDatasetName names)
+        {
+            if (names == null)
+                yield break;
+            for (IDatasetName n = names.Next(); n != null; n = names.Next())
+            {
+                switch (n.Type)
+                {
+                    case esriDatasetType.esriDTTable:
+                    case esriDatasetType.esriDTFeatureClass:
+                        yield return n.Name;
+                        break;
+                    case esriDatasetType.esriDTFeatureDataset:
+                        foreach (string inner in TableNames(n.SubsetNames))
+                            yield return inner;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo with the tables and feature classes of the control's geodatabase, those
+        /// inside feature datasets included; false, with the error, when it can't be opened or holds
+        /// none. keepSelection keeps the chosen name when it is still there.
         /// </summary>
         public static bool FillComboAndValidateGeodatabaseConnection(this GeoDatabaseEditControl control, ref string error, bool useErrorProvider, ComboBoxControl combo, bool keepSelection)
         {
@@ -32,9 +58,8 @@
                 error = "Unable to open the geodatabase \"" + control.GeodatabaseLocation + "\".";
                 return false;
             }
-            IEnumDatasetName names = workspace.get_DatasetNames(esriDatasetType.esriDTAny);
-            for (IDatasetName n = names.Next(); n != null; n = names.Next())
-                combo.AddItem(n.Name);
+            foreach (string name in TableNames(workspace.get_DatasetNames(esriDatasetType.esriDTAny)))
+                combo.AddItem(name);
             if (combo.Items.Count == 0)
             {
                 error = "The geodatabase holds no tables.";
@@ -53,6 +78,8 @@
             IWorkspace workspace = Open(control);
             if (workspace == null || combo.SelectedItem == null)
                 return null;
+            // Names are unique across the geodatabase, so a feature class inside a feature dataset
+            // opens by its name alone.
             return ((IFeatureWorkspace)workspace).OpenTable(combo.SelectedItem.ToString()) as IDataset;
         }
     }
